The mission that counts long enough runs does not treat its counter consistently. Runs past the goal keep adding to it while the deadline is open, so the player can be told 4 of 3. Some places accept the saved number only as one exact type and others convert it. The progress value relies on an earlier call having loaded the record. Runs should stop counting once the goal is met, and shown progress should never exceed the goal. Any stored whole number should be accepted, and progress should always reflect the stored record. The save format stays as it is.

The whole mission hangs on one number, the first entry of Values in a PlayerMission record. At present every method that needs that number gets to it in its own way. IsMissionInProgress, IsMissionSucceed and ToString each carry the same reload with the same placeholder, the increment does its own reading and writing, and GetCurrentProgress does no loading at all. The faults I want to fix all come from that spread, so I treat them as one problem.

The first fault is that nothing stops the counter. OnPlayerActiveEvent checks the deadline through IsMissionInProgress, compares gameplayData.distance with missionCrashDistance, and adds one. It never looks at missionCrashCount. IsMissionInProgress only compares the time stamp with now, so a mission that has met its goal still takes runs until the deadline passes. The mission manager probably notices success soon after a run, but the counter should not depend on how quickly that happens.

Take a threshold of 500, a goal of 3 and a stored counter of 3, with the deadline still ahead. A run of 800 comes in. Under the present code the counter becomes 4 and is saved, ToString passes "4" and "3" to the localised text, and GetCurrentProgress returns 4 against a goal of 3. With the change the run is turned away before the distance is compared, nothing is saved, the text gets "3" and "3", and the progress value is 3.

The second fault is the type of the number. Values is a list of object, and both the increment and the success check use an (int) cast. On a boxed value that cast is an unboxing, which only works if the box holds exactly an int. A fresh record does hold one, because setup puts a literal 0 there. A record read back from a save may not, depending on how the save is parsed, since some parsers hand back whole numbers as long. I still have to check which one applies here, but GetCurrentProgress already goes through Convert, so the class itself disagrees about what it may find.

Suppose the entry is a boxed long of 2 with the same goal of 3. Today GetCurrentProgress gives 2 without trouble, while IsMissionSucceed throws an InvalidCastException, and so does a qualifying run of 520. With Convert.ToInt32 in the single reader, the success check sees 2 and returns false, the run of 520 stores 3, and the next success check returns true. The stored value is again a boxed int, just as the present increment writes it, so the save keeps its shape.

The third fault is that GetCurrentProgress trusts cacheMission to be loaded and to have an entry. Its own comment admits this. If it is the first thing asked of the object, cacheMission is probably still null and the call fails, and an empty Values list makes the index throw. ToString and the success check both cope with the empty list. I let GetCurrentProgress reload first, like its neighbours, so the answer no longer depends on call order.

That reload has one visible consequence. When the record has been deleted since the last load, the present method can go on reporting the old count from the cached object, whereas the new one reports 0 from the placeholder. I think that is right, because ToString already answers "0" in that situation and the two describe the same progress. The cost is one more lookup per call, which ToString pays already.

For the structure I prefer a few small private helpers in this class: one that builds a record, one that reloads it, one that reads the counter, one that caps it for showing, one that says whether the goal is met, and one that stores a new count. Patching each method where it stands would also work, but it would leave the same four-line reload in three places and add a fourth for GetCurrentProgress. Moving the helpers to the base class is tempting, yet other missions may use Values differently, and that is a larger decision than this counter needs.

I keep the stored count and the shown count apart on purpose. A save may already hold 5 against a goal of 3, because today's code allows it. Capping only for display means such a record reads as 3 of 3 at once, without rewriting anybody's data when a screen merely asks for text. The success check uses the stored number, so 5 against 3 is still a success. The increment sees the goal as met and leaves the 5 alone.

The goal check belongs in OnPlayerActiveEvent and not in IsMissionInProgress. The latter is public and overrides a base member, so other code probably relies on it meaning that the deadline is still ahead. If it turned false when the goal is reached, a manager might take a finished mission for an expired one. I leave its time comparison exactly as it stands and only swap its reload for the shared one.

The three hooks for finishing, crashing and exiting each call IsMissionInProgress and then OnPlayerActiveEvent, which calls it again as its first step. Both checks give up silently, so the outer one decides nothing that the inner one does not, and it only doubles the reload. With the counting rules gathered in OnPlayerActiveEvent, the hooks can simply forward. The remaining check still runs before anything is touched and still refreshes cacheMission, so the goal check and the increment work on the stored record.

Some boundaries need care. The distance comparison stays at greater than or equal, so a run of exactly 500 still counts. The run that takes the counter from 2 to 3 must be stored, which holds because the goal is tested before the increment and 2 is below 3. An empty Values list reads as 0, and storing then adds an entry instead of assigning to one. A goal of zero would count as met from the start, which the present check also says for a fresh record; only an empty list with a zero goal would answer differently, and such a mission makes no sense.

Setup can use the same record builder, with its computed deadline passed in, while the placeholder passes "0". Both have the same fields and the same starting values today, so nothing about a new mission changes. Several comments do need to follow the code: the description at the top says each hook checks progress, OnPlayerActiveEvent says it repeats the caller's check, and GetCurrentProgress states a precondition that goes away.

Tests should pin the counter at the goal: with 3 of 3 stored and time left, a qualifying run through each of the three hooks leaves the record at 3. From 2 the same run must give 3, and a run of 300 must change nothing. A boxed long should behave like an int in the success check, the increment and the text. A stored 5 against 3 should show as 3 in both ToString and GetCurrentProgress while still succeeding. Finally, GetCurrentProgress on a newly constructed mission object should return the stored count, or 0 when there is no record.

@@ -1,10 +1,11 @@
 /*
  * Tracks a timed mission that counts runs reaching a minimum distance, stored as a counter in
  * Values[0] of a PlayerMission record. Finishing, crashing and leaving gameplay all go to
- * OnPlayerActiveEvent, so a long enough run counts once however it ends. Each hook and
- * OnPlayerActiveEvent call IsMissionInProgress, which reloads cacheMission before the counter is
- * changed and saved. Success compares the counter with missionCrashCount, and both outcome
- * handlers ask MissionManager for the next pending mission.
+ * OnPlayerActiveEvent, so a long enough run counts once however it ends, until the goal is met.
+ * OnPlayerActiveEvent calls IsMissionInProgress, which reloads cacheMission before the counter is
+ * changed and saved. The counter is read and written only by the Mission Record helpers, and the
+ * progress shown to the player never exceeds missionCrashCount. Success compares the stored counter
+ * with missionCrashCount, and both outcome handlers ask MissionManager for the next pending mission.
  */
 using UnityEngine;
 using System;
@@ -39,12 +40,78 @@
 	//------------------------------
 
 	/*
+	 * Mission Record
+	 */
+	/// <summary>
+	/// Builds a fresh record for this mission, with the counter at 0 and no outcome yet.
+	/// </summary>
+	PlayerMission CreateMissionRecord(string timeUpTimeStamp)
+	{
+		return new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = timeUpTimeStamp, Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
+	}
+
+	/// <summary>
+	/// Loads the stored record into cacheMission. When none is stored, cacheMission becomes an
+	/// unsaved placeholder with deadline "0".
+	/// </summary>
+	void ReloadMissionRecord()
+	{
+		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
+			cacheMission = CreateMissionRecord("0");
+	}
+
+	/// <summary>
+	/// Counter held by cacheMission, or 0 when the record has no entry. Values holds plain objects,
+	/// so the number is converted instead of being cast to one exact type.
+	/// </summary>
+	int GetStoredRunCount()
+	{
+		if (cacheMission.Values.Count == 0)
+			return 0;
+
+		return Convert.ToInt32(cacheMission.Values[0]);
+	}
+
+	/// <summary>
+	/// Counter as the player sees it. A stored 5 against missionCrashCount 3 is shown as 3, and the
+	/// record itself is left alone.
+	/// </summary>
+	int GetShownRunCount()
+	{
+		return Math.Min(GetStoredRunCount(), missionCrashCount);
+	}
+
+	/// <summary>
+	/// Compares the stored counter with the goal, whatever the deadline says.
+	/// </summary>
+	bool HasReachedRunGoal()
+	{
+		return GetStoredRunCount() >= missionCrashCount;
+	}
+
+	/// <summary>
+	/// Writes the counter into cacheMission and saves the record.
+	/// </summary>
+	void StoreRunCount(int runCount)
+	{
+		if (cacheMission.Values.Count == 0)
+			cacheMission.Values.Add(runCount);
+		else
+			cacheMission.Values[0] = runCount;
+
+		Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
+		Singleton<PlayerDataManager>.Instance.Save();
+	}
+
+	//------------------------------
+
+	/*
 	 * Mission Setup
 	 */
 	public override void OnMissionSetup()
 	{
 		// Starts the counter at 0 with a deadline of now plus missionTimeLength.
-		cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = (TimeStamp.Now + missionTimeLength).ToString(), Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
+		cacheMission = CreateMissionRecord((TimeStamp.Now + missionTimeLength).ToString());
 
 		Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
 		Singleton<PlayerDataManager>.Instance.Save();
@@ -87,49 +154,36 @@
 	 */
 	public override void OnPlayerFinish(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
 	{
+		OnPlayerActiveEvent(stageProperty, planeProperty, worldProperty, gameplayData);
+	}
+
+	public override void OnPlayerCrash(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
+	{
+		OnPlayerActiveEvent(stageProperty, planeProperty, worldProperty, gameplayData);
+	}
+
+	public override void OnPlayerExitGameplay(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
+	{
+		OnPlayerActiveEvent(stageProperty, planeProperty, worldProperty, gameplayData);
+	}
+
+	/*
+	 * Acitve Event
+	 */
+	void OnPlayerActiveEvent(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
+	{
+		// The hooks forward every ended run, so the deadline is checked here. The check also reloads
+		// cacheMission, so the counter used below is the stored one.
 		if (!IsMissionInProgress())
 			return;
 
-		OnPlayerActiveEvent(stageProperty, planeProperty, worldProperty, gameplayData);
-	}
-
-	public override void OnPlayerCrash(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
-	{
-		if (!IsMissionInProgress())
-			return;
-
-		OnPlayerActiveEvent(stageProperty, planeProperty, worldProperty, gameplayData);
-	}
-
-	public override void OnPlayerExitGameplay(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
-	{
-		if (!IsMissionInProgress())
-			return;
-
-		OnPlayerActiveEvent(stageProperty, planeProperty, worldProperty, gameplayData);
-	}
-
-	/*
-	 * Acitve Event
-	 */
-	void OnPlayerActiveEvent(NewStageProperty stageProperty, NewPlaneProperty planeProperty, NewWorldProperty worldProperty, GameplayData gameplayData)
-	{
-		// Repeats the caller's check, reloading cacheMission once more before it is changed.
-		if (!IsMissionInProgress())
+		// A goal already met takes no further runs, even while the deadline is still ahead.
+		if (HasReachedRunGoal())
 			return;
 
 		// With a threshold of 500, runs of 520 and 800 each add 1, while a 300 run adds nothing.
 		if (gameplayData.distance >= missionCrashDistance)
-		{
-			//Qualifying run count
-			if (cacheMission.Values.Count == 0)
-				cacheMission.Values.Add(0);
-
-			cacheMission.Values[0] = ((int)cacheMission.Values[0] + 1);
-
-			Singleton<GameData>.Instance.SetPlayerMission(cacheMission);
-			Singleton<PlayerDataManager>.Instance.Save();
-		}
+			StoreRunCount(GetStoredRunCount() + 1);
 	}
 
 	/*
@@ -138,10 +192,7 @@
 	public override bool IsMissionInProgress()
 	{
 		// A missing record gives a placeholder with deadline "0", so no progress is counted.
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
+		ReloadMissionRecord();
 		//------------------------------
 
 		if (cacheMission.GetTimeStamp() > 0)
@@ -156,37 +207,35 @@
 	/// </summary>
 	public override bool IsMissionSucceed()
 	{
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
+		ReloadMissionRecord();
 		//------------------------------
 
 		//Player's value >= target value, mission success
-		return (((cacheMission.Values.Count > 0) && ((int)cacheMission.Values[0] >= missionCrashCount)) ? true : false);
-	}
-
-	/// <summary>
-	/// Uses the same MISSION_DESC_TIMES text as the crash-distance mission, filled with the count
-	/// and the goal.
+		return HasReachedRunGoal();
+	}
+
+	/// <summary>
+	/// Uses the same MISSION_DESC_TIMES text as the crash-distance mission, filled with the count,
+	/// capped at the goal, and the goal.
 	/// </summary>
 	public override string ToString()
 	{
-		if (!Singleton<GameData>.Instance.GetPlayerMission(ref cacheMission, missionID))
-		{
-			cacheMission = new PlayerMission() { MissionID = missionID, TimeUpTimeStamp = "0", Values = new List<object>() { 0 }, IsSuccess = false, IsClaimed = false };
-		}
-		//------------------------------
-
-		return GarnoviaLocalization.Get("MISSION_DESC_TIMES", (cacheMission.Values.Count > 0 ? cacheMission.Values[0].ToString() : "0"), missionCrashCount.ToString());
-	}
-
-	/// <summary>
-	/// Expects cacheMission from an earlier reload, with a Values[0] entry.
+		ReloadMissionRecord();
+		//------------------------------
+
+		return GarnoviaLocalization.Get("MISSION_DESC_TIMES", GetShownRunCount().ToString(), missionCrashCount.ToString());
+	}
+
+	/// <summary>
+	/// Reloads the record first, so it can be called at any time. The result never exceeds
+	/// GetGoalProgress.
 	/// </summary>
 	public override float GetCurrentProgress()
 	{
-		return Convert.ToSingle(cacheMission.Values[0]);
+		ReloadMissionRecord();
+		//------------------------------
+
+		return Convert.ToSingle(GetShownRunCount());
 	}
 
 	public override float GetGoalProgress()
